The folder tests miss failures they ought to catch. The serialization test compares only the state flags of the copy, so a folder that loses its name or ids on the way would still pass. It also never tries a folder with unsaved changes. The undo test cannot notice a failure to restore the inheritance flag, because both sets of test values end up with the same value there, and it never confirms that anything changed before undoing. Please make both tests verify real folder values, while the folders they save stay as they are today.

The serialization test ends with three comparisons between the original folder and the deserialized one: IsSaved, IsNew and IsDeleted. These describe the state of the object, not its content. If a field of FolderEntity were left out of serialization, all three would most likely still match and the test would pass. For a test about serialization that is the main gap, because the content is what a receiver of the copy needs.

A concrete example shows the difference. Suppose a folder has the Name "Invoices", and its copy comes back with a null Name but the same three flags. Today every comparison succeeds. With a check on the values, Assert.AreEqual receives "Invoices" and null and fails at the line for Name, which points directly at the lost field.

The undo test has a quieter weakness, and it comes from modifyMockObject. That method runs at the end of every fill and sets IsInherited to false without reading the alternative parameter. The saved folder therefore has false, and the folder after FillMOCKObject(boc, true) also has false. If UndoChanges ignored IsInherited completely, the value would still equal oldIsInherited. The check on that field cannot fail for the reason it exists.

I let modifyMockObject assign the alternative parameter to IsInherited. A normal fill passes false, so the folder that gets saved has exactly the value it has now. An alternative fill passes true. In the undo test the field then goes from false to true, and UndoChanges has to bring it back to false. If it does not, the comparison sees false against true and fails. I could instead flip the field inside the undo test only, but then the two value sets would still agree on it, and the serialization check with pending changes would not benefit. The summary above the method says that the flag is not read, so it has to be rewritten together with the assignment.

For the content of the copy I want one private method, assertSameValues, that takes an expected and an actual folder and compares the eleven fields that the fixture fills. It includes FolderID and FileSystemObjectID, since a copy with a different identity is just as wrong as one with a different name. A shared method makes sense because the serialization test needs the same comparison twice. I leave the snapshot comparison in the undo test alone: there the old values must be held in separate variables, because the same object is changed and then restored, so comparing two FolderEntity references would not help.

The second use is a folder with unsaved changes. After the first comparison I fill the same folder with the alternative set, serialize it again and compare the new copy with it. The copy should carry the current values, not the ones from the last save. I also compare IsSaved, IsNew and IsDeleted between the folder and that copy. I do not assert fixed values for these flags, because what IsSaved reports while changes are pending is decided in the base class, and the test only needs both sides to agree.

The second round needs a new MemoryStream, since the existing one already holds the first copy and has been read by bf. The written bytes are again wrapped in another stream so that reading starts at position 0. The BinaryFormatter can be reused. Nothing is saved after the alternative fill, so the random ids in that set never reach the database through this test.

The dates need a decision. The undo snapshot probably needs rounding because its values are compared after a trip through storage, but here both folders are in memory and only the formatter lies between them. I therefore compare ObjectCreatedDateTime and ObjectChangedDateTime exactly. Rounding would hide a loss of precision during serialization. It could also be a problem for the alternative set, whose fixed date is a very early one that the rounding helper may not accept.

The undo test should also show that there is something to undo. Just before UndoChanges I assert that Name, IsExpanded and IsInherited differ from their snapshots. Without that, a later adjustment of the value sets could make them equal again and nobody would notice. I limit this to three plain folder fields. The audit fields and the table definition id may be influenced by the save or by the referenced objects, and I do not want the precondition to depend on that.

What remains to be confirmed is that FolderEntity really serializes all eleven fields and its pending changes, which needs a run against a database that has the Folder table. If one of the new comparisons fails there, it reveals a behaviour that the test ignored before, and it should be examined rather than relaxed. The summary of FillMOCKObject names only UndoTest as the reason for the alternative set, so I extend it to mention SerializationTest too.

@@ -34,13 +34,13 @@
         {
         }
         /// <summary>
-        /// Runs at the end of every fill and forces IsInherited to false whichever value set was
-        /// chosen. So the true that both branches of FillMOCKObject give IsInherited does not stay.
-        /// The alternative flag is not read here.
+        /// Runs at the end of every fill and replaces the true that both branches of FillMOCKObject
+        /// give IsInherited. The normal set ends up with false and the alternative set with true,
+        /// so the two sets differ in this field as well.
         /// </summary>
         private void modifyMockObject(FolderEntity boc, Boolean alternative)
         {
-            boc.IsInherited = false;
+            boc.IsInherited = alternative;
         }
         /// <summary>
         /// Swaps any referenced CfgTableDefinitionEntity for the first one CfgTableDefinitionDAC
@@ -58,9 +58,9 @@
         /// <summary>
         /// There are two value sets. The normal set assigns every column, including the FolderID
         /// and FileSystemObjectID ids. The alternative set leaves those two alone and uses
-        /// different values for most of the rest, which lets UndoTest change a saved object without
-        /// touching its ids. Each value goes through getPropertyValueForMOCKObject along with the
-        /// property name and a candidate value.
+        /// different values for most of the rest, which lets UndoTest and SerializationTest change
+        /// a saved object without touching its ids. Each value goes through
+        /// getPropertyValueForMOCKObject along with the property name and a candidate value.
         /// </summary>
         public override void FillMOCKObject(FolderEntity boc, Boolean alternative)
         {
@@ -95,6 +95,25 @@
            modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// Compares every field that FillMOCKObject fills. The dates are compared exactly, so this
+        /// is meant for two objects in memory and not for values read back from the database.
+        /// </summary>
+        private void assertSameValues(FolderEntity expected, FolderEntity actual)
+        {
+            Assert.AreEqual(expected.FolderID, actual.FolderID);
+            Assert.AreEqual(expected.FileSystemObjectID, actual.FileSystemObjectID);
+            Assert.AreEqual(expected.CfgTableDefinitionID, actual.CfgTableDefinitionID);
+            Assert.AreEqual(expected.Name, actual.Name);
+            Assert.AreEqual(expected.IsExpanded, actual.IsExpanded);
+            Assert.AreEqual(expected.IsInherited, actual.IsInherited);
+            Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+            Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+            Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+            Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+            Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+        }
+
         [Test]
         public void SerializationTest()
         {
@@ -127,6 +146,21 @@
                         Assert.AreEqual(boc.IsSaved, tempObject.IsSaved);
                         Assert.AreEqual(boc.IsNew, tempObject.IsNew);
                         Assert.AreEqual(boc.IsDeleted, tempObject.IsDeleted);
+                        assertSameValues(boc, tempObject);
+
+                        // A folder with unsaved changes must arrive with its current values, not
+                        // with those of the last save.
+                        FillMOCKObject(boc, true);
+                        ms = new MemoryStream();
+                        bf.Serialize(ms, boc);
+                        ms = new MemoryStream(ms.ToArray());
+
+                        FolderEntity changedObject = bf.Deserialize(ms) as FolderEntity;
+
+                        Assert.AreEqual(boc.IsSaved, changedObject.IsSaved);
+                        Assert.AreEqual(boc.IsNew, changedObject.IsNew);
+                        Assert.AreEqual(boc.IsDeleted, changedObject.IsDeleted);
+                        assertSameValues(boc, changedObject);
                     }
                     finally
                     {
@@ -220,6 +254,11 @@
                         // must then restore every field to the snapshot.
                         FillMOCKObject(boc, true);
 						boc.FolderID = oldFolderID;
+						// The fields must really differ from the snapshot here, otherwise the
+						// asserts after UndoChanges would pass even if it did nothing.
+						Assert.AreNotEqual(oldName, boc.Name);
+						Assert.AreNotEqual(oldIsExpanded, boc.IsExpanded);
+						Assert.AreNotEqual(oldIsInherited, boc.IsInherited);
                         boc.UndoChanges();
 						Assert.AreEqual(oldFolderID, boc.FolderID);
 						Assert.AreEqual(oldFileSystemObjectID, boc.FileSystemObjectID);
